Looking up a map by name or id through the map service gives a caller no usable error when the map does not exist. The contract does not say what an unknown name or id yields, so code that needs the record can only fail later without saying which map was wanted. The default map projection has the same gap when none has been set. Callers that cannot continue without a map or projection should be able to get an immediate, specific error, and the contract should state the missing case. Existing lookups and their callers must keep working unchanged.

The contract offers GetMapFileByName and GetMapFileById side by side, each returning an IMapFile, and neither carries a comment about a map that does not exist. The return type allows null, and null is the natural answer for a lookup that finds nothing, but a reader has to guess that. GetDefaultMapProjection is in a similar position: it returns a plain string, with DefaultMapProjectionSet directly above it as the only hint that there may be nothing to return.

The consequence is a poor error at the wrong place. A caller that takes an id, fetches the record and uses it straight away ends in a NullReferenceException if the lookup yields null, and that exception mentions neither the id nor the fact that a map was being sought. Each caller can check for itself, but then each one invents its own exception and its own wording. The contract is the right place to settle this once, since it is what all those callers share.

The obvious step would be to make the two existing lookups throw. I reject that because null can be a perfectly good answer, for instance when code only wants to know whether a name is taken. MapService also calls GetMapFileByName itself, so a change in what that lookup does for a missing map could reach into its own work. Throwing there would change results that callers get today.

Adding new members to IMapService is the next candidate, but MapService implements the interface and would stop compiling until it gained them, as would any other implementation. The strict lookups need nothing beyond what the interface already offers, so extension methods fit better. GetRequiredMapFile comes in an int and a string form, each calling the matching existing lookup and throwing when the result is null. Any implementation gets them for free, including a fake in a test.

For the missing map I want a dedicated exception type and not a general one, because a caller may reasonably want to catch exactly this case and show it to the user. MapNotFoundException therefore builds its message from the key and also keeps the key in MapId or MapName, so nobody has to parse text. MapId is nullable so that a search by name does not leave a misleading zero behind. The missing projection has no key to carry and is a question of state, so InvalidOperationException with a plain message is enough there.

Take id 42 with no such record, and a lookup that answers null. Today GetMapFileById(42) hands back null and the first member access on it fails without mentioning 42. With GetRequiredMapFile(42) the caller gets MapNotFoundException reading "No map with id 42 was found.", with MapId equal to 42 and MapName null. For the name "Wells" the message is "No map named 'Wells' was found.", MapName is "Wells" and MapId is null. When the record does exist, both forms return the very object the underlying lookup returned.

For the projection, GetRequiredDefaultMapProjection asks DefaultMapProjectionSet first and throws "No default map projection is set." when that is false; otherwise it returns whatever GetDefaultMapProjection gives. I rely on the service's own answer and do not test the string for null or emptiness, because the interface already has a member whose job is to decide this. MapService itself checks DefaultMapProjectionSet in its own code, so this follows a pattern already in use. One edge remains with names: a null name that finds nothing produces a message with empty quotes, which is still clearer than a later null failure.

The comments have to move along with the behaviour. The two lookups get a summary saying that null means no such map and pointing to the strict form, and GetDefaultMapProjection gets one saying to check first or use the throwing variant. The null statement should be checked against MapService, since I infer it from the signature; if a lookup there throws by itself, that exception simply passes through the new methods. The description at the top of the file also gains a sentence, as the file will hold more than the interface and its callbacks. The messages are English literals; moving them to resources would be a separate matter.

A test needs only a fake IMapService. It should pin that an unknown id and an unknown name each throw MapNotFoundException with the right message and the right property filled, that a known map comes back as the same instance, and that the projection call throws when the flag is false and returns the stored string when it is true. It is also worth asserting that the plain lookups on the fake still return null, so the difference between the two styles stays deliberate.

@@ -3,7 +3,8 @@
  * IMapService, callers work with map projects and a running map manager, keep stored map records
  * (add, delete, list, look up by name or id, rename), read and save the MapData layer snapshot
  * belonging to a record, and open viewers, pages and cross sections. It also builds an attribute
- * table for a station group and holds a default map projection.
+ * table for a station group and holds a default map projection. MapServiceExtensions adds lookups
+ * that throw a descriptive exception when a map or the default projection is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
     public delegate void AddStationsDelegate(int idStationGroup);
     public delegate void DelStationsDelegate(int idStationGroup);
 
+    /// <summary>
+    /// Thrown when a required map does not exist. Only the property for the searched key is set.
+    /// </summary>
+    public class MapNotFoundException : Exception
+    {
+        public int? MapId { get; private set; }
+        public string MapName { get; private set; }
+
+        public MapNotFoundException(int mapId)
+            : base(string.Format("No map with id {0} was found.", mapId))
+        {
+            MapId = mapId;
+        }
+
+        public MapNotFoundException(string mapName)
+            : base(string.Format("No map named '{0}' was found.", mapName))
+        {
+            MapName = mapName;
+        }
+    }
+
     public interface IMapService
     {
         event EventHandler MapCollectionUpdated;
@@ -56,6 +78,10 @@
         IMapFile AddMap(string name, int? folderId = null);
         bool DeleteMap(IMapFile map);
         List<IMapFile> GetMaps();
+        /// <summary>
+        /// Null from this lookup or from GetMapFileById means that no such map exists. Callers that
+        /// need the map use GetRequiredMapFile, which throws MapNotFoundException instead.
+        /// </summary>
         IMapFile GetMapFileByName(string name);
         IMapFile GetMapFileById(int id);
         string GetNewMapName(string preferredName);
@@ -75,10 +101,43 @@
         DataTable GetAttributeData(IStationGroup stationGroup, SampleAggregation aggregateMethod, IParameter aggregateParameter, List<Plot> plots, Dictionary<IParameter, IUnitItem> parameters);
 
         bool DefaultMapProjectionSet();
+        /// <summary>
+        /// Check DefaultMapProjectionSet first, or use GetRequiredDefaultMapProjection, which throws
+        /// when no default projection is set.
+        /// </summary>
         string GetDefaultMapProjection();
         /// <summary>
         /// The default projection is passed in as an ESRI-format projection string.
         /// </summary>
         void SetDefaultMapProjection(string esriString);
     }
+
+    /// <summary>
+    /// Lookups for callers that cannot continue without a result; they throw when it is missing.
+    /// </summary>
+    public static class MapServiceExtensions
+    {
+        public static IMapFile GetRequiredMapFile(this IMapService mapService, int id)
+        {
+            IMapFile mapFile = mapService.GetMapFileById(id);
+            if (mapFile == null)
+                throw new MapNotFoundException(id);
+            return mapFile;
+        }
+
+        public static IMapFile GetRequiredMapFile(this IMapService mapService, string name)
+        {
+            IMapFile mapFile = mapService.GetMapFileByName(name);
+            if (mapFile == null)
+                throw new MapNotFoundException(name);
+            return mapFile;
+        }
+
+        public static string GetRequiredDefaultMapProjection(this IMapService mapService)
+        {
+            if (!mapService.DefaultMapProjectionSet())
+                throw new InvalidOperationException("No default map projection is set.");
+            return mapService.GetDefaultMapProjection();
+        }
+    }
 }
